Importing a second ITR5 return into a form that already holds one can leave the first return's details on screen. If the new return has no phone, LEI details, representative or unlisted share holdings, the controls for that group still show the earlier values. A shorter list of holdings also leaves old rows below the new ones, and a missing LEI validity date or unknown representative capacity keeps the old entry. After an import these four groups should show only what the imported return contains, and be blank otherwise, so one taxpayer's particulars never end up in another's return.

ImportPartA_GEN1 treats four groups of the return as optional: Phone, LEIDtls, AssesseeRep and HeldUnlistedEqShrPrYr. Each is tested with Information.IsNothing, and the controls are filled only when the group is there. Nothing happens when it is absent, and the summary comment says as much: controls with a missing source generally keep their previous text. That is harmless on a fresh form, but wrong on one that already holds another return, because silence in the new return is displayed as the old return's answer.

This matters beyond the screen. The save code reads its values straight from the controls of frmITR5_24, for instance txtAddress2.Text, so a leftover phone number or representative is probably saved as part of the return just imported. It is possible that some caller resets the form before importing. That still has to be checked, but even then the import would be relying on a step it does not mention, and blanking an already blank box costs nothing.

Take the phone. Suppose the first return has STD code 22 and the second has no Phone object. Under the present lines the test fails, txtSTDCode keeps "22" and txtPhoneNo keeps the first return's number. With the new lines both boxes are set to an empty string before the test, so the second import leaves them empty. When Phone is present, the boxes are filled right after being cleared, and the final text comes from the new return as it does today.

The obvious alternative is an else branch on each test. It covers a wholly absent group but misses partial ones. The LEI validity date is shown only when it parses as a date, so a group with a number and no usable date puts the new txtLEINumber beside the old mskLEIDate. In the same way an unknown capacity letter leaves cboRepCapacity on the previous choice. Clearing ahead of the test handles the absent group and the half-filled one in a single place, with no extra branches inside the groups.

For the representative I blank the name, address, PAN and Aadhaar boxes and set cboRepCapacity.SelectedIndex to -1, the standard way to say that nothing is selected. An unknown letter therefore ends with no selection instead of somebody else's capacity. The cost is that change handlers on these controls may fire once for the clearing and again for the filling. If a handler on cboRepCapacity indexes by the selection it has to tolerate -1, which is worth checking before this goes in.

The share sheet needs more than a test. The row counter i restarts at 0, so new holdings overwrite from the top and older rows further down are not touched. If an earlier import filled rows 0 to 2 and the next return has one holding, row 0 is replaced while rows 1 and 2 still show the earlier companies. With the new loop every existing row is emptied first, so only row 0 is filled afterwards. It also removes an old purchase date from a reused row when the new holding has none.

I empty the cells instead of setting RowCount down. Shrinking the sheet could drop row formatting or a spare entry row that the user expects, and I have no reason to alter the sheet's size here. The loop is limited to columns 0 to 13, the ones this import is responsible for, so any further column is left alone. Assigning null through Value removes the contents without forcing a text conversion on typed cells. A sheet with no rows gives lastRow of -1 and the loop does not run.

The comments that promise the old text survives become false, so they change along with the behaviour; other controls keep their present rule. A test should import a return with all four groups and three holdings, then one with none of them, and expect blank boxes, no capacity selected and empty cells. Further cases should cover an LEI group without a date, an unknown capacity letter, and a second return with a single holding. Importing a complete return into a fresh form should show the same values as before.

@@ -23,9 +23,10 @@
         /// unrecognised OptOutNewTaxRegime is rewritten to "N". PartA_GEN1, OrgFirmInfo, Address,
         /// FilingStatus and ReturnFileSec are dereferenced without checks, so each must be non-null
         /// or a NullReferenceException stops the import partway. Optional groups such as Phone,
-        /// LEIDtls, AssesseeRep and HeldUnlistedEqShrPrYr are tested first. Controls whose source
-        /// value is missing or unrecognised generally keep their previous text rather than being
-        /// cleared.
+        /// LEIDtls, AssesseeRep and HeldUnlistedEqShrPrYr are tested first, and the controls of
+        /// those four groups are cleared before the test, so nothing from an earlier import stays
+        /// in them. Other controls whose source value is missing or unrecognised generally keep
+        /// their previous text rather than being cleared.
         /// </summary>
         private void ImportPartA_GEN1(ref ITR5Json ITR5)
         {
@@ -44,8 +45,10 @@
             cboCountry.Text = TPITRMod1.GetCountryName(ITR5.PartA_GEN1.OrgFirmInfo.Address.CountryCode);
             txtPIN.Text = Conversions.ToString(ITR5.PartA_GEN1.OrgFirmInfo.Address.PinCode);
             txtZipCode.Text = ITR5.PartA_GEN1.OrgFirmInfo.Address.ZipCode;
-            // Phone is an optional sub-object. When it is absent, the STD code and phone number
-            // boxes are left as they were instead of being emptied.
+            // Phone is an optional sub-object. The STD code and phone number boxes are emptied
+            // first, so they stay blank when it is absent.
+            txtSTDCode.Text = "";
+            txtPhoneNo.Text = "";
             if (!Information.IsNothing(ITR5.PartA_GEN1.OrgFirmInfo.Address.Phone))
             {
                 txtSTDCode.Text = Conversions.ToString(ITR5.PartA_GEN1.OrgFirmInfo.Address.Phone.STDcode);
@@ -261,6 +264,9 @@
             }
 
             // LEI details are optional. The validity date is shown only when it parses as a date.
+            // Both boxes are emptied first, so a new number never sits beside an earlier date.
+            txtLEINumber.Text = "";
+            mskLEIDate.Text = "";
             if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.LEIDtls))
             {
                 txtLEINumber.Text = ITR5.PartA_GEN1.FilingStatus.LEIDtls.LEINumber;
@@ -455,9 +461,15 @@
                 cboAsseseeRepFlg.Text = "No";
             }
 
-            // Representative details are optional. Capacity letters select items by position, A,
-            // C, G, T, M, R and O giving indexes 0 to 6, so the order of cboRepCapacity's items
-            // must match. An unknown letter leaves the selection as it was.
+            // Representative details are optional, so their controls are cleared first. Capacity
+            // letters select items by position, A, C, G, T, M, R and O giving indexes 0 to 6, so
+            // the order of cboRepCapacity's items must match. An unknown letter leaves nothing
+            // selected.
+            txtReprName.Text = "";
+            cboRepCapacity.SelectedIndex = -1;
+            txtReprAddress.Text = "";
+            mskReprPAN.Text = "";
+            txtReprAadhar.Text = "";
             if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.AssesseeRep))
             {
                 txtReprName.Text = ITR5.PartA_GEN1.FilingStatus.AssesseeRep.RepName;
@@ -504,6 +516,18 @@
             // i is a form-level field used as the sheet row index. It is reset here so the first
             // holding goes into row 0.
             i = 0;
+            // Empties columns 0 to 13, the ones filled below, in every existing row. Otherwise a
+            // return with fewer holdings would leave rows of an earlier import under its own. The
+            // number of rows is not reduced.
+            var lastRow = checked(sprUnlisted_Sheet1.RowCount - 1);
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int col = 0; col <= 13; col++)
+                {
+                    sprUnlisted_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+
             if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr))
             {
                 // Assumes HeldUnlistedEqShrPrYrDtls is non-null whenever its parent is present.
